Tapping an item and hitting it with the hammer tool are supposed to crush it the same way, but the two paths have drifted apart. A hammer hit on an item that does not update the crush count crushes it silently, while a tap always plays the crush sound. The crush steps are written twice, so they will keep drifting. Nothing records that the item is crushed apart from its collider being off, and nothing outside can ask. Both paths should share one crush behaviour, and an item should never be crushed or counted twice before Reset.

Today the script reacts to two events. OnMouseDown plays the "crush" sound, turns off its own BoxCollider, hides the renderer of objectToHide, shows crushedImage and, if shouldUpdateCrushCount is set, calls Invoke on scriptToCallOnMouseDown with methodToCallOnMouseDown and delay. OnCollisionEnter checks whether the other object's name equals toolColliderName. If it does, it does the same collider, renderer and image steps. Only inside the shouldUpdateCrushCount branch does it repeat those three steps, play the sound, schedule the report, spawn hammerParticle and swing the tool's parent with iTween.RotateFrom.

The cause of the drift is plain: the crush itself is written out twice, and the hammer path wraps the sound together with the reporting and the hammer effects. So an item with shouldUpdateCrushCount off gets the "crush" sound when tapped and no sound when hammered. The repeated collider, renderer and image lines inside the branch do nothing new. They only show that the two copies were kept in step by hand.

The only thing that keeps an item from being crushed twice is the disabled BoxCollider. That blocks further clicks. For collisions, OnCollisionEnter callbacks that the physics step has already queued will probably still arrive after the collider is switched off in the first one. Each of them would schedule the report again and count the item more than once. The script also keeps no state that Reset could clear or that another script could read.

I want one private crush routine that both events call. It returns false when the item is already crushed. It checks and sets a private isCrushed flag, plays "crush", disables the collider, hides objectToHide's renderer, shows crushedImage and schedules the report when shouldUpdateCrushCount is set. OnMouseDown becomes a single call to it. OnCollisionEnter calls it after the name check and returns at once if it reports the item was already crushed. Only then, and still only under shouldUpdateCrushCount, does it spawn hammerParticle and run RotateFrom. A read-only IsCrushed property exposes the flag, and Reset clears it next to re-enabling the collider.

I also considered making the hammer effects unconditional, because they belong to the hammer rather than to the counting. I am keeping them gated as they are. Items that do not update the count probably have no hammerParticle assigned, and Instantiate with a null prefab would throw. The gap the code actually shows is the missing sound and the duplicated steps, not the effects. I also prefer the flag to checking GetComponent<BoxCollider>().enabled. The collider state can be changed elsewhere, and the flag states the intent directly.

Here are two examples. Take a hammer hit on an item with shouldUpdateCrushCount false. Today the collider goes off, crushedImage shows, objectToHide is hidden, and no sound plays. With the shared routine the same three things happen and "crush" plays, just as for a tap. Now take shouldUpdateCrushCount true with two OnCollisionEnter calls for the tool in one step. Today both calls schedule methodToCallOnMouseDown after delay and both spawn a particle and swing the tool. With the shared routine the second call finds isCrushed true, gets false back and returns, so the item is reported and animated once. A tap on a counting item behaves exactly as before.

Within a single crush the order moves slightly on the hammer path. The sound now plays before the renderer is hidden instead of after, but all of it happens in the same frame, so nobody can tell. The report is still scheduled before the particle spawns and the tool swings. RotateFrom keeps its arguments, so the tool's parent still starts at 60 degrees around z and eases back over 0.5 s. The header comment has to say that both paths play the crush sound and that the crushed state can be queried. The rest of what it says stays true.

A test should pin down several cases. A hammer collision on a non-counting item plays "crush". Two collisions before Reset invoke the report once. IsCrushed is false at start, true after a tap or a hit, and false again after Reset. After Reset a second tap crushes and reports again.

@@ -1,8 +1,9 @@
 /*
  * Swaps an item for its crushed image when it is tapped or when a collider named toolColliderName
- * hits it. Its own box collider is disabled, so it is crushed once until Reset. With
- * shouldUpdateCrushCount set, it reports to the assigned script by method name after delay, and
- * the hammer path also spawns a particle and swings the tool's parent.
+ * hits it. Both paths share one crush: the crush sound plays, its own box collider is disabled and
+ * IsCrushed stays true, so it is crushed once until Reset. With shouldUpdateCrushCount set, it
+ * reports to the assigned script by method name after delay, and the hammer path also spawns a
+ * particle and swings the tool's parent.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public MonoBehaviour scriptToCallOnMouseDown;
 	public string methodToCallOnMouseDown;
 
+	// True from the moment the item is crushed until Reset.
+	bool isCrushed;
+
+	public bool IsCrushed
+    {
+		get { return isCrushed; }
+	}
+
 
 	// Use this for initialization
 	void Start () 
@@ -26,6 +35,40 @@
 	
 	void OnMouseDown () 
     {
+		Crush ();
+	}
+
+	void OnCollisionEnter(Collision other)
+    {
+		// The tool is recognized by GameObject name alone.
+		if (other.gameObject.name == toolColliderName) 
+        {
+			// A hit on an item that is already crushed triggers no effects and no second report.
+			if (!Crush ())
+            {
+				return;
+			}
+			if (shouldUpdateCrushCount) 
+            {
+                Instantiate(hammerParticle, transform.position, Quaternion.identity);
+                // Starts the tool's parent at 60 degrees around z and animates it back to its
+                // current rotation over 0.5 s.
+                iTween.RotateFrom(other.transform.parent.gameObject, new Vector3 (0, 0, 60), 0.5f);			
+			}
+		}
+	}
+
+	/// <summary>
+	/// Crushes the item once: plays the crush sound, hides it behind its crushed image and, with
+	/// shouldUpdateCrushCount set, schedules the report. Returns false if it is already crushed.
+	/// </summary>
+	bool Crush ()
+    {
+		if (isCrushed)
+        {
+			return false;
+		}
+		isCrushed = true;
 		AudioManager.Play ("crush");
 		// Disabling the collider blocks further clicks and collisions on this item.
 		GetComponent<BoxCollider> ().enabled = false;
@@ -35,29 +78,7 @@
         {
 			scriptToCallOnMouseDown.Invoke (methodToCallOnMouseDown, delay);
 		}
-	}
-
-	void OnCollisionEnter(Collision other)
-    {
-		// The tool is recognized by GameObject name alone.
-		if (other.gameObject.name == toolColliderName) 
-        {
-			GetComponent<BoxCollider> ().enabled = false;
-			crushedImage.SetActive (true);
-			objectToHide.GetComponent<Renderer> ().enabled = false;
-			if (shouldUpdateCrushCount) 
-            {
-				GetComponent<BoxCollider> ().enabled = false;
-				objectToHide.GetComponent<Renderer> ().enabled = false;
-				crushedImage.SetActive (true);
-                AudioManager.Play("crush");
-                scriptToCallOnMouseDown.Invoke(methodToCallOnMouseDown, delay);
-                Instantiate(hammerParticle, transform.position, Quaternion.identity);
-                // Starts the tool's parent at 60 degrees around z and animates it back to its
-                // current rotation over 0.5 s.
-                iTween.RotateFrom(other.transform.parent.gameObject, new Vector3 (0, 0, 60), 0.5f);			
-			}
-		}
+		return true;
 	}
 
 		/// <summary>
@@ -68,5 +89,6 @@
 		crushedImage.SetActive (false);
 		objectToHide.GetComponent<Renderer> ().enabled = true;
 		GetComponent<BoxCollider> ().enabled = true;
+		isCrushed = false;
 	}
 }
